An EncryptedData element can name its key through a RetrievalMethod URI such as "#k1", but decryption ignores that name and pairs keys only by reference lists or by order. Documents that rely on the link get the wrong key or none. Honour the link. Reference lists should still win for elements with an Id, as should a symmetric key supplied by the caller when no list matches.

The key for an EncryptedData is chosen from its Id alone. With an empty Id, FindEncryptedKey hands out the entry after cursor.Size; with an Id, it returns the first key whose DataReferences hold that Id, or null. Both routes depend on what the key says about the data, or on document order. XML Encryption also allows the opposite direction, where the data's KeyInfo carries a RetrievalMethod pointing at the key's Id. The parsed element has a KeyInfo with a RetrievalUri buffer, so the information is probably already there, and the lookup just never receives it.

Take data with Id "d1" and URI "#k1", and a single key with Id "k1" and no reference list. Today the loop finds nothing and returns null, so decryption probably falls back to a symmetric key that may be empty. With the URI considered, key "k1" is returned. Now take two elements without Ids that name "#k2" and "#k1", with keys stored in the order k1, k2. Today they receive k1 and k2, the wrong way round; afterwards each receives the key it names.

I pass the URI alongside the Id and leave the existing rules in place around it. For data with an Id, a DataReferences match still comes first, so a pairing that works now does not move. If no list matches and a non-empty symmetric key was supplied, I still return null, because a caller who passes such a key probably expects it to be used and may have no usable certificate. For data without an Id, the named key beats the positional one, since an explicit name is better evidence than order.

The positional counter needs care. Setting cursor.Size to the index of the named key would be tempting, but it could move backwards and change which key a later element without an Id or URI gets. Instead, an element without an Id still uses up its turn whenever a turn is left, so later positional picks stay as they are. When no turn is left, the named key is returned if there is one, which also lets several elements share one key. The URI is accepted with or without its leading '#', because I still have to check which form KeyInfo stores. A bare "#" must not match a key that has no Id, so an empty name ends the search at once.

Tests should pin both examples above, plus a URI that names no key, where the old pairing must hold. They should also cover a reference list that disagrees with the URI, a supplied symmetric key with an unlisted Id, and a third element without an Id or URI after two named ones, which must still get the third key. Two elements without Ids naming the same single key should both resolve to it.

@@ -797,7 +797,7 @@
             dynamic id = new ByteBuffer3();
             id.Assign(FindAttribute("Id"));
             dynamic data = FindEncryptedData(id.GetText());
-            dynamic encryptedKey = FindEncryptedKey(data.ElementId.GetText());
+            dynamic encryptedKey = FindEncryptedKey(data.ElementId.GetText(), data.KeyInfo.RetrievalUri.GetText());
             dynamic algorithm = ParseInteger(data.EncryptionAlgorithm.GetText());
             dynamic digestName = new ByteBuffer3();
             // The digest name comes only from an EncryptedKey. When it stays empty, SHA1 is used
@@ -898,17 +898,25 @@
         }
 
         /// <summary>
-        /// An EncryptedData without an Id takes the next unused key in order. Otherwise it takes
-        /// the first key whose DataReferences list holds that Id, which is why the '#' was stripped
-        /// when the references were parsed. It returns null when none applies.
-        /// </summary>
-        private EncryptedElement FindEncryptedKey(string dataId) {
+        /// An EncryptedData without an Id takes the key its RetrievalMethod names, or else the next
+        /// unused key in order. Otherwise it takes the first key whose DataReferences list holds
+        /// that Id, which is why the '#' was stripped when the references were parsed. If no list
+        /// holds it and no symmetric key was given, the RetrievalMethod is followed. It returns
+        /// null when none applies.
+        /// </summary>
+        private EncryptedElement FindEncryptedKey(string dataId, string retrievalUri) {
+            EncryptedElement namedKey = FindKeyByRetrievalUri(retrievalUri);
             if (CountChars(dataId) == 0) {
                 if (cursor.Size + 1 >= cursor.Column.GetCount()) {
-                    return null;
-                }
+                    return namedKey;
+                }
+                // A named key still uses up this element's turn, so the keys that later elements
+                // take by order do not shift.
                 dynamic next = cursor.Size + 1;
                 cursor.Size = next;
+                if (namedKey != null) {
+                    return namedKey;
+                }
                 return cursor.Column.PeekItem(cursor.Size) as EncryptedElement;
             }
             for (int index = 0; index < cursor.Column.GetCount(); index++) {
@@ -917,6 +925,32 @@
                     return element as EncryptedElement;
                 }
             }
+            // A symmetric key supplied by the caller goes before a key that only the data names.
+            if (symmetricKey != null && symmetricKey.GetLength() > 0) {
+                return null;
+            }
+            return namedKey;
+        }
+
+        /// <summary>
+        /// Finds the key whose Id a RetrievalMethod URI names, with or without the leading '#'.
+        /// It returns null when the URI is empty or names no key in the list.
+        /// </summary>
+        private EncryptedElement FindKeyByRetrievalUri(string retrievalUri) {
+            if (CountChars(retrievalUri) == 0) {
+                return null;
+            }
+            string keyId = retrievalUri[0] == '#' ? retrievalUri.Substring(1) : retrievalUri;
+            // A bare "#" names no element, and must not match a key that has no Id.
+            if (CountChars(keyId) == 0) {
+                return null;
+            }
+            for (int index = 0; index < cursor.Column.GetCount(); index++) {
+                dynamic element = cursor.Column.PeekItem(index);
+                if (CompareStrings(keyId, element.ElementId.GetText()) == 0) {
+                    return element as EncryptedElement;
+                }
+            }
             return null;
         }
 
